The symbol picker loses track of which symbol an item stands for. When the localized shape names do not sort in the order they are added, a mark shape can report another shape or none at all. A block whose name happens to contain "MarkSymbol" is reported as a mark shape. Choosing another drawing also throws the user's pick away and jumps to the first symbol, so pressing OK can return something they never chose. Every item should report exactly the symbol it shows, in any language. A rebuilt list should keep the previous pick, in view, whenever that symbol is still offered, and otherwise start at the first item.

The dialog tells which shape or block the user chose, and which of the two kinds it is, by reading the Tag of the item at selectedSymbol, so those answers depend on that Tag being right. There are three ways in which it is wrong or gets lost today. The mark shapes are tagged by position, the kind of symbol is guessed from a piece of text, and a rebuild forgets the choice altogether. I want to treat these as one piece of work, because all three come from not having a firm record of which symbol an item stands for.

The tagging problem sits in the mark section of GenerateSymbolList. Each shape is added with its localized text, and then the Tag is written to the item at Items.Count - 1. That is only the item just added if the list appends it. The list is sorted, as the comment in the block loop says, and there the item returned by Add is tagged for exactly that reason. The six mark shapes above it still rely on landing last.

With English names this goes unnoticed, because Circle, Cross, Square, Star, Triangle and X are already in alphabetical order. Take names such as Kreis, Kreuz, Quadrat, Stern, Dreieck and X, added in the same shape order to a list that is sorting. After four items everything is correct. Dreieck then sorts to the front, so the item at index 4 is Stern, whose "MarkSymbolStar" is overwritten with "MarkSymbolTriangle". Dreieck itself ends up with no Tag at all.

The properties then go wrong in different ways. Picking Stern gives Shape.Triangle. Picking Dreieck makes IsMarkSymbol return false through its null check, while IsBlockSymbol and MarkSymbolShape call ToString on a null Tag and throw. MarkSymbolEditor asks IsMarkSymbol first and reads MarkSymbolShape or the drawing and symbol names, so a wrong Tag there probably ends up in the layer's style.

The second weakness is that the kind is decided by Contains("MarkSymbol"). A block item is tagged with its block name, so a block called "TrailMarkSymbol" makes IsMarkSymbol true and IsBlockSymbol false, and MarkSymbolShape falls through to Circle. A block named exactly "MarkSymbolStar" would even come back as a star. Testing StartsWith or equality instead would shrink the problem but not remove it, because block names and mark keys would still share one string.

So I put a small private entry object in the Tag instead of a string. It says whether the item is a mark, which shape it is, what its name is, and which resource supplies the display text for a mark. The two kinds are created through separate factory methods, so the kind is stated once, when the item is made, and never worked out again from a name. The object cannot be changed after creation, which lets the six mark entries live in one static table shared by all pickers.

With the table in place, the six near-identical groups of statements become one loop, and both loops add their items through the same helper. That helper renders the thumbnail, takes the image index from the number of images just stored, and tags the item that Add returns. The marks therefore still get indices 0 to 5 and the first block 6, without a separate counter to keep in step. The symbol must still be assigned to the rule before each rendering, so that assignment stays in the loops just ahead of the helper call.

For the names above, the new lines give Dreieck the triangle entry wherever it lands, and Stern keeps the star entry. Picking them gives Shape.Triangle and Shape.Star. "TrailMarkSymbol" gets a block entry, so IsMarkSymbol is false and IsBlockSymbol is true. MarkSymbolShape still answers Circle for a block, because the block entry carries that shape, and the documented fallback holds.

The third problem is the rebuild. GenerateSymbolList clears the items, sets selectedSymbol to 0 and selects whatever is first. If someone picks the triangle and then looks into a drawing with a block called "Arrow", the pick silently becomes Arrow, assuming that name sorts first. Pressing OK at that moment returns a block they did not choose. Keeping the old index would be no better, since new blocks shift the positions of everything that sorts after them.

I therefore take the entry of the current pick before the list is cleared and look for a matching one once all items are in place. A match needs the same kind and the same name, so a block called "MarkSymbolCircle" cannot stand in for the circle mark. If a block of the same name exists in the new drawing, it becomes the pick. That seems right to me for someone comparing two versions of a symbol library, and DrawingName continues to say which drawing it now comes from. I compare the names exactly, including case.

There are a few edges to mind. On the first build the list is empty, so there is no earlier pick and the first item is selected, as today. If the old block is absent from the new drawing, the first item is selected too. An empty list selects nothing. selectedSymbol is a public field, so I check that it lies within the items before reading the old entry; an odd value should not make a rebuild fail where it does not fail now.

The index has to be found after the last item is added, because each insertion into a sorted list can move the others. I set selectedSymbol explicitly from the matching item's Index and do not wait for the selection event, since I am not certain the event arrives when the list is filled before it is displayed. Then I scroll the item into view. Without that, a retained pick in a drawing with hundreds of blocks could sit far below the visible part and look lost all the same.

The public members keep their names and types. BlockSymbolName still returns the block name for a block and the "MarkSymbol" key for a mark, because the entry's name holds the same strings as the present tags. Its fallback to the item's Text goes away, since every item now has an entry; only a mistagged mark could reach it in a list built here. The visible difference for code that calls GenerateSymbolList a second time is that the pick survives instead of returning to the first item. The comments on selectedSymbol, on the properties and at the top of the file describe string tags or a reset to zero, so they need to change as well.

A test should fill a displayed picker with shape names that are out of alphabetical order and check that each of the six items reports its own shape. It should check that a block with "MarkSymbol" in its name is reported as a block, with BlockSymbolName unchanged. For rebuilding, it should pick a mark and a block in turn, switch to a drawing whose names push them to other positions, and check that the same symbol is still selected. One more case should switch to a drawing without the picked block and expect the first item.

@@ -4,7 +4,8 @@
  * the combo box. The list is rebuilt from the Application.Idle handler whenever the
  * updateSymbolList flag is set, and the flag is set by construction and by each change of the
  * drawing selection. A list selection stores the item's index and text. The public properties then
- * read the item at that index, whose Tag tells a mark shape ("MarkSymbol…") from a block name.
+ * read the item at that index, whose Tag is an entry that says which mark shape or block it is. A
+ * rebuild selects the same symbol again if the new list still has it, and the first item if not.
  * Browsing adds drawing files to the combo box and remembers their folder in a static field.
  */
 using System;
@@ -36,7 +37,8 @@
         private Autodesk.Gis.Forms.CaptionBar captionBar;
         /// <summary>
         /// Index into listView1.Items in its sorted display order, not in insertion order. It is
-        /// reset to 0 on every rebuild and read by all the selection properties.
+        /// worked out again on every rebuild, since the picked symbol may then sit at another
+        /// position, and read by all the selection properties.
         /// </summary>
         public int selectedSymbol;
         private string symbolLibraryName;
@@ -79,7 +81,10 @@
             ApplicationServices.Application.InvokeHelp(null, "select_a_symbol_dialog_box.htm.");
         }
 
-        /// <summary>Generate the list of symbols available in the drop list</summary>
+        /// <summary>
+        /// Generate the list of symbols available in the drop list. The symbol picked before the
+        /// call stays picked if the new list contains it; otherwise the first item is selected.
+        /// </summary>
         public void GenerateSymbolList()
         {
             // Supplies the localized display names of the six mark shapes.
@@ -92,6 +97,14 @@
             pr.PointSymbolization2D = new PointSymbolization2D();
             fts.PointRules.Add(pr);
 
+            // The current pick is remembered by what it is, because its position is lost with the
+            // old items. There is none on the first build.
+            SymbolEntry previousEntry = null;
+            if (this.selectedSymbol >= 0 && this.selectedSymbol < this.listView1.Items.Count)
+            {
+                previousEntry = this.SelectedEntry;
+            }
+
             // Images and items are cleared together so that the image index given to each item
             // matches its bitmap's position.
             imageList1.Images.Clear();
@@ -109,60 +122,83 @@
             stylePreview.ScaleToFit(true);
             g.Dispose();
 
-            // The six mark shapes take image indices 0 to 5. Their Tag strings are the keys that
-            // MarkSymbolShape and IsMarkSymbol match on.
-            pr.PointSymbolization2D.Symbol = StyleUIUtil.CreateDefaultMarkSymbol(Shape.Circle);
-            imageList1.Images.Add(stylePreview.CreateBitmap(fts, 60, 60, Color.White, 60, ShowSymbolsFor.Features));
-            this.listView1.Items.Add(res.GetString("Shape.Circle"), 0);
-            this.listView1.Items[this.listView1.Items.Count - 1].Tag = "MarkSymbolCircle";
-            pr.PointSymbolization2D.Symbol = StyleUIUtil.CreateDefaultMarkSymbol(Shape.Cross);
-            imageList1.Images.Add(stylePreview.CreateBitmap(fts, 60, 60, Color.White, 60, ShowSymbolsFor.Features));
-            this.listView1.Items.Add(res.GetString("Shape.Cross"), 1);
-            this.listView1.Items[this.listView1.Items.Count - 1].Tag = "MarkSymbolCross";
-            pr.PointSymbolization2D.Symbol = StyleUIUtil.CreateDefaultMarkSymbol(Shape.Square);
-            imageList1.Images.Add(stylePreview.CreateBitmap(fts, 60, 60, Color.White, 60, ShowSymbolsFor.Features));
-            this.listView1.Items.Add(res.GetString("Shape.Square"), 2);
-            this.listView1.Items[this.listView1.Items.Count - 1].Tag = "MarkSymbolSquare";
-            pr.PointSymbolization2D.Symbol = StyleUIUtil.CreateDefaultMarkSymbol(Shape.Star);
-            imageList1.Images.Add(stylePreview.CreateBitmap(fts, 60, 60, Color.White, 60, ShowSymbolsFor.Features));
-            this.listView1.Items.Add(res.GetString("Shape.Star"), 3);
-            this.listView1.Items[this.listView1.Items.Count - 1].Tag = "MarkSymbolStar";
-            pr.PointSymbolization2D.Symbol = StyleUIUtil.CreateDefaultMarkSymbol(Shape.Triangle);
-            imageList1.Images.Add(stylePreview.CreateBitmap(fts, 60, 60, Color.White, 60, ShowSymbolsFor.Features));
-            this.listView1.Items.Add(res.GetString("Shape.Triangle"), 4);
-            this.listView1.Items[this.listView1.Items.Count - 1].Tag = "MarkSymbolTriangle";
-            pr.PointSymbolization2D.Symbol = StyleUIUtil.CreateDefaultMarkSymbol(Shape.X);
-            imageList1.Images.Add(stylePreview.CreateBitmap(fts, 60, 60, Color.White, 60, ShowSymbolsFor.Features));
-            this.listView1.Items.Add(res.GetString("Shape.X"), 5);
-            this.listView1.Items[this.listView1.Items.Count - 1].Tag = "MarkSymbolX";
+            // The six mark shapes are added first. Their texts are localized and may sort in any
+            // order, so only the entry of an item says which shape it stands for.
+            foreach (SymbolEntry mark in s_markSymbols)
+            {
+                pr.PointSymbolization2D.Symbol = StyleUIUtil.CreateDefaultMarkSymbol(mark.MarkShape);
+                AddSymbolItem(stylePreview, fts, mark, res.GetString(mark.TextKey));
+            }
 
             // A wait cursor is shown while block names are read from the drawing, which may be
             // slow.
             using (new CursorManager(System.Windows.Forms.Cursors.WaitCursor))
             {
                 var dwgsymbols = Autodesk.Spatial.Studio.StylePreview.StylePreview.GetBlockSymbolNames(this.DrawingName);
-                // Block thumbnails continue after the six mark images. For example, the third
-                // block name gets image index 8.
-                int i = 6;
+                // Block thumbnails continue after the six mark images.
                 foreach (string name in dwgsymbols)
                 {
                     pr.PointSymbolization2D.Symbol = StyleUIUtil.CreateDefaultBlockSymbol(this.DrawingName, name);
-                    imageList1.Images.Add(stylePreview.CreateBitmap(fts, 60, 60, Color.White, 60, ShowSymbolsFor.Features));
-                    // A block item's tag is its block name, which BlockSymbolName returns. The
-                    // item added is tagged: the sorted list places it by its name, not last.
-                    this.listView1.Items.Add(name, i++).Tag = name;
+                    AddSymbolItem(stylePreview, fts, SymbolEntry.ForBlock(name), name);
                 }
             }
 
-            // Selects the first item in sorted order so the properties have a valid item. The
-            // guard skips this when the list is empty.
-            if (this.listView1.Items.Count > this.selectedSymbol)
-            {
-                this.listView1.Items[this.selectedSymbol].Selected = true;
-            }
+            // Done after the last item is added, since every insertion can move the others.
+            SelectEntry(previousEntry);
 
             // Also cleared here, so a build triggered directly does not repeat on the next idle.
             updateSymbolList = false;
+        }
+
+        /// <summary>
+        /// Renders the symbol currently assigned to the style and adds an item for it, tagged with
+        /// the given entry.
+        /// </summary>
+        private void AddSymbolItem(Autodesk.Gis.StylePreview.StylePreview stylePreview, PointTypeStyle style,
+                SymbolEntry entry, string text)
+        {
+            imageList1.Images.Add(stylePreview.CreateBitmap(style, 60, 60, Color.White, 60, ShowSymbolsFor.Features));
+            // The item returned by Add is tagged: the sorted list places it by its text, so it is
+            // not necessarily the last one.
+            ListViewItem item = this.listView1.Items.Add(text, imageList1.Images.Count - 1);
+            item.Tag = entry;
+        }
+
+        /// <summary>
+        /// Selects the item that stands for the wanted symbol, or the first item if there is no
+        /// such symbol or wanted is null. Does nothing when the list is empty.
+        /// </summary>
+        private void SelectEntry(SymbolEntry wanted)
+        {
+            if (this.listView1.Items.Count == 0)
+            {
+                return;
+            }
+
+            ListViewItem match = this.listView1.Items[0];
+            foreach (ListViewItem item in this.listView1.Items)
+            {
+                if (((SymbolEntry)item.Tag).Matches(wanted))
+                {
+                    match = item;
+                    break;
+                }
+            }
+
+            // The index is set here as well as in the selection handler, so the properties are
+            // right even if the list does not raise its event.
+            this.selectedSymbol = match.Index;
+            match.Selected = true;
+            match.EnsureVisible();
+        }
+
+        /// <summary>The entry of the item at selectedSymbol</summary>
+        private SymbolEntry SelectedEntry
+        {
+            get
+            {
+                return (SymbolEntry)this.listView1.Items[this.selectedSymbol].Tag;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -301,60 +337,24 @@
         }
 
         /// <summary>
-        /// Maps the selected item's Tag to a shape, falling back to Circle for any other tag. For
-        /// example, "MarkSymbolStar" gives Shape.Star, and a block tagged "Tree" gives
-        /// Shape.Circle.
+        /// Gets the shape of the selected mark symbol. A block symbol has no shape of its own and
+        /// gives Shape.Circle.
         /// </summary>
         public Shape MarkSymbolShape
         {
             get
             {
-                if (this.listView1.Items[this.selectedSymbol].Tag.ToString() == "MarkSymbolCircle")
-                {
-                    return Shape.Circle;
-                }
-                else if (this.listView1.Items[this.selectedSymbol].Tag.ToString() == "MarkSymbolCross")
-                {
-                    return Shape.Cross;
-                }
-                else if (this.listView1.Items[this.selectedSymbol].Tag.ToString() == "MarkSymbolSquare")
-                {
-                    return Shape.Square;
-                }
-                else if (this.listView1.Items[this.selectedSymbol].Tag.ToString() == "MarkSymbolStar")
-                {
-                    return Shape.Star;
-                }
-                else if (this.listView1.Items[this.selectedSymbol].Tag.ToString() == "MarkSymbolTriangle")
-                {
-                    return Shape.Triangle;
-                }
-                else if (this.listView1.Items[this.selectedSymbol].Tag.ToString() == "MarkSymbolX")
-                {
-                    return Shape.X;
-                }
-                else
-                {
-                    return Shape.Circle;
-                }
+                return this.SelectedEntry.MarkShape;
             }
         }
 
         /// <summary>Get the name of the block icon that is selected</summary>
         public string BlockSymbolName
         {
-            // Block items carry their block name as Tag, so the Tag is returned. The item's Text
-            // is used only when no Tag was set.
-            get
-            {
-                if (this.listView1.Items[this.selectedSymbol].Tag == null)
-                {
-                    return this.listView1.Items[this.selectedSymbol].Text;
-                }
-                else
-                {
-                    return this.listView1.Items[this.selectedSymbol].Tag.ToString();
-                }
+            // For a mark shape this is its key, such as "MarkSymbolStar".
+            get
+            {
+                return this.SelectedEntry.Name;
             }
         }
 
@@ -377,23 +377,17 @@
         {
             get
             {
-                // An item with no Tag counts as not a mark symbol.
-                if (this.listView1.Items[this.selectedSymbol].Tag == null)
-                {
-                    return false;
-                }
-                return this.listView1.Items[this.selectedSymbol].Tag.ToString().Contains("MarkSymbol");
+                return this.SelectedEntry.IsMark;
             }
         }
 
         /// <summary>Determine if the selected symbol is a block symbol</summary>
         public bool IsBlockSymbol
         {
-            // True whenever the Tag lacks the "MarkSymbol" text, which covers every block item,
-            // since those are tagged with their block name.
-            get
-            {
-                return !this.listView1.Items[this.selectedSymbol].Tag.ToString().Contains("MarkSymbol");
+            // Every item is either a mark or a block, whatever the block is called.
+            get
+            {
+                return !this.SelectedEntry.IsMark;
             }
         }
 
@@ -527,6 +521,16 @@
         /// dialog.
         /// </summary>
         static private String s_initialDirectory;
+        /// <summary>The built-in mark shapes, in the order in which they are added</summary>
+        static private readonly SymbolEntry[] s_markSymbols = new SymbolEntry[]
+        {
+            SymbolEntry.ForMark(Shape.Circle, "Circle"),
+            SymbolEntry.ForMark(Shape.Cross, "Cross"),
+            SymbolEntry.ForMark(Shape.Square, "Square"),
+            SymbolEntry.ForMark(Shape.Star, "Star"),
+            SymbolEntry.ForMark(Shape.Triangle, "Triangle"),
+            SymbolEntry.ForMark(Shape.X, "X")
+        };
         /// <summary>
         /// Set when the symbol list needs rebuilding, and consumed on the next idle so that several
         /// changes lead to one rebuild.
@@ -553,5 +557,52 @@
         private void dwgFileDialog_FileOk(object sender, CancelEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Says which symbol a list item stands for. It is kept in the item's Tag and does not
+        /// change once created.
+        /// </summary>
+        private sealed class SymbolEntry
+        {
+            /// <summary>True for a built-in mark shape, false for a block</summary>
+            public bool IsMark { get; private set; }
+
+            /// <summary>The shape of a mark, or Circle for a block</summary>
+            public Shape MarkShape { get; private set; }
+
+            /// <summary>The block name, or the "MarkSymbol" key of a mark</summary>
+            public string Name { get; private set; }
+
+            /// <summary>Resource name of a mark's display text, or null for a block</summary>
+            public string TextKey { get; private set; }
+
+            private SymbolEntry()
+            {
+            }
+
+            public static SymbolEntry ForMark(Shape shape, string shapeName)
+            {
+                var entry = new SymbolEntry();
+                entry.IsMark = true;
+                entry.MarkShape = shape;
+                entry.Name = "MarkSymbol" + shapeName;
+                entry.TextKey = "Shape." + shapeName;
+                return entry;
+            }
+
+            public static SymbolEntry ForBlock(string blockName)
+            {
+                var entry = new SymbolEntry();
+                entry.MarkShape = Shape.Circle;
+                entry.Name = blockName;
+                return entry;
+            }
+
+            /// <summary>True if both entries are of the same kind and have the same name</summary>
+            public bool Matches(SymbolEntry other)
+            {
+                return other != null && this.IsMark == other.IsMark && this.Name == other.Name;
+            }
+        }
     }
 }
